Several equipment tests spell out the same steps before they reach what they check. Opening the manage popup's upgrade, gem or refine tab and waiting for it to be ready is written twice for each tab, and finding the server's record of the shown equip is written five times. The real subject of each test is harder to see, and a change in how a tab opens has to be made in two places that can drift apart. Each of these steps should be stated once and shared, with every test still checking exactly what it checks today.

The tests I want to tidy share their opening moves. From the hero's equip tab, two of them tap upgradeBtn, wait for EquipManagePopup, fetch PromoteManageTab and wait until its stuffGrid has a cell at 0, 0. Two others tap gemBtn, fetch GemManageTab and wait until it is visible and its first btnStuff is enabled. Two more fetch RefinementManageTab from the popup that Manage returns, tap its tabButton and wait for btnRefine. Each pair does the same thing, nearly word for word.

The second repetition is the lookup of the server's record. Five tests take the id of the equip shown in the equip info and call Single on server.Account.Equips with it. Only the protect test says why: assertions should follow the server's state and not the client's copy. The other four carry the same expression with no explanation, so somebody reading the enchant or rune test has to work out why the client's equip is not used directly.

The cost lies mostly in the waits. The condition that makes a tab ready is knowledge about the client, and it is the part most likely to need adjusting. If the gem tab some day needs a further condition before its first slot can be tapped, a maintainer who corrects one test can easily miss its twin, which then fails only now and then. One place per tab removes that risk.

I settle on four small helpers. ServerEquip takes an EquipDetailInfo and returns the matching server record. UpgradeTab and GemSlotTab take the HeroEquipView and return their tab once it is ready. RefineTab takes an EquipManagePopup, because the refine tests arrive through Manage and not through the hero's equip tab. The three tab helpers are static, since they touch only the client; ServerEquip is an instance method, because it reads the server field.

The obvious alternative is one generic method that takes a tab type and a readiness condition. I decide against it because the routes differ: the upgrade and gem buttons lead straight to their tab without a tap on tabButton, while the refine tab needs that tap. A generic version would need a flag or a delegate for the route and another for the wait, and each caller would still have to supply the readiness condition, which is exactly the piece I want written once.

ServerEquip takes the equip info and not the whole view, because the protect test already holds that info in a local and the others can pass view.equip_info. The reason for looking the record up by id moves from the protect test into the helper's summary, where it covers all five callers. I keep Single: an id that matches nothing, or matches twice, should still stop the test at once and not let it go on with the wrong record.

As an example, suppose the account holds equips with ids "5" and "7" and the info shows "7". Today the enchant test evaluates Single with the predicate inline and gets the server's "7". With the helper it calls ServerEquip(view.equip_info), the same predicate runs over the same list, and the same object comes back. That it is the same object matters, because the protect test waits on held.Is_protected and has to see the server change that very record. If the list held only "5", Single would throw in both forms.

The upgrade tab works the same way. While stuffGrid has no cell at 0, 0, the condition is false and the wait goes on; once a cell is there, the condition is true and the tab is returned. The test that picks from the list goes on to assert that btn_upgrade is still disabled, and that stays valid, because UpgradeTab waits only for the slot to exist and neither fills it nor presses anything inside the tab. Filling it with btn_auto remains the business of the enchant test.

Order needs care in the tests that take counts first. The enchant test reads the lord's gold and the number of equips before the manage popup opens, and the test that takes a gem out reads the gem id and the stack total before gemBtn is tapped. I keep those reads ahead of the helper call, so each baseline is still taken at the same moment as now. The gem helper must also say nothing about the plus icon: one caller expects it shown and the other expects it hidden, so that assertion belongs to the tests.

One local deserves a second look. In the test that picks the spare equip from the list, held is the client's own equip, taken straight from GetEquip. That is not the lookup the other five share, so I leave it alone; turning it into a server record would be a change of meaning dressed up as tidying. In the first refine test I keep the manage local and pass it to RefineTab, since the popup is probably still examined after the refine. The cancel test has no such local and can pass Manage(top) directly.

The enchant test also has a manage local of its own, which serves only to reach the tab, so it goes away along with the steps that move. The comment about the material slots that the equip's level needs moves into UpgradeTab next to the wait it explains. The comments on the plus icon describe the assertions and stay beside them.

No new test case is called for, because the existing ones exercise every helper: each tab helper has two callers and the lookup has five. What they must go on pinning down is the readiness of each tab before the first tap inside it, and the identity of the server record behind held. When a wait fails, the failure now arises inside the helper, but the stack trace still leads to the test that called it, so a broken tab should be as easy to trace as before. The suite still has to be run to confirm that all of this holds.

@@ -44,13 +44,37 @@
         return view;
     }
 
+    /// <summary>The server's own record of the equip that the info shows, looked up by id, so that
+    /// assertions follow the server's state rather than the client's copy.</summary>
+    MsgEquip ServerEquip(EquipDetailInfo info)
+    {
+        return server.Account.Equips.Single(e => e.Equip_id == info.GetEquip().Equip_id);
+    }
+
+    /// <summary>The manage popup's upgrade tab of the held equip, once its material slots are there.</summary>
+    static PromoteManageTab UpgradeTab(HeroEquipView view)
+    {
+        Host.Tap(view.upgradeBtn);
+        var tab = Host.Shown<EquipManagePopup>().tabs.GetTab<PromoteManageTab>();
+        // The tab shows the material slots that the equip's level needs.
+        Assert.True(Host.Wait(() => tab.stuffGrid.GetCellComponent<EquipmentCell>(0, 0) != null));
+        return tab;
+    }
+
+    /// <summary>The manage popup's gem tab of the held equip, once its first slot can be tapped.</summary>
+    static GemManageTab GemSlotTab(HeroEquipView view)
+    {
+        Host.Tap(view.gemBtn);
+        var tab = Host.Shown<EquipManagePopup>().tabs.GetTab<GemManageTab>();
+        Assert.True(Host.Wait(() => tab.IsVisible() && tab.btnStuff[0].isEnabled));
+        return tab;
+    }
+
     [Fact]
     public void TheHeldEquipIsProtectedFromTheHerosEquipTab()
     {
         EquipDetailInfo info = EquipTab().equip_info;
-        // The server's own record is looked up by id, so assertions follow the server's state
-        // rather than the client's copy.
-        MsgEquip held = server.Account.Equips.Single(e => e.Equip_id == info.GetEquip().Equip_id);
+        MsgEquip held = ServerEquip(info);
         Assert.False(held.Is_protected);
 
         Host.Tap(info.protectBtn);
@@ -65,17 +89,13 @@
     public void TheHeldEquipIsEnchantedOnASpareOne()
     {
         HeroEquipView view = EquipTab();
-        MsgEquip held = server.Account.Equips.Single(e => e.Equip_id == view.equip_info.GetEquip().Equip_id);
+        MsgEquip held = ServerEquip(view.equip_info);
         // Gold and equip count are taken before the tap, so the later asserts measure only this
         // enchant.
         int gold = server.Account.Lord.Gold;
         int count = server.Account.Equips.Count;
 
-        Host.Tap(view.upgradeBtn);
-        EquipManagePopup manage = Host.Shown<EquipManagePopup>();
-        var tab = manage.tabs.GetTab<PromoteManageTab>();
-        // The tab shows the material slots that the equip's level needs.
-        Assert.True(Host.Wait(() => tab.stuffGrid.GetCellComponent<EquipmentCell>(0, 0) != null));
+        var tab = UpgradeTab(view);
         var buttons = tab.GetComponent<ButtonHandler>();
         // The auto button fills the material slot; the cell is captured inside the wait so it is
         // read only once it holds an equip.
@@ -108,9 +128,7 @@
         Host.ToCity(standIn);
         HeroEquipView view = EquipTab();
         MsgEquip held = view.equip_info.GetEquip();
-        Host.Tap(view.upgradeBtn);
-        var tab = Host.Shown<EquipManagePopup>().tabs.GetTab<PromoteManageTab>();
-        Assert.True(Host.Wait(() => tab.stuffGrid.GetCellComponent<EquipmentCell>(0, 0) != null));
+        var tab = UpgradeTab(view);
         var buttons = tab.GetComponent<ButtonHandler>();
         // Upgrading stays disabled until a material is chosen.
         Assert.False(buttons.GetButton("btn_upgrade").isEnabled);
@@ -167,15 +185,22 @@
         return manage;
     }
 
+    /// <summary>The manage popup's refine tab, tapped open, once its equip can be refined.</summary>
+    static RefinementManageTab RefineTab(EquipManagePopup manage)
+    {
+        var tab = manage.tabs.GetTab<RefinementManageTab>();
+        Host.Tap(tab.tabButton);
+        Assert.True(Host.Wait(() => tab.btnRefine.isEnabled));
+        return tab;
+    }
+
     [Fact]
     public void ASpareEquipIsRefinedFromTheInventory()
     {
         // The account holds exactly one equip with a refine stone cost, so Single picks it.
         MsgEquip top = server.Account.Equips.Single(e => e.Refine_need_stone > 0);
         EquipManagePopup manage = Manage(top);
-        var tab = manage.tabs.GetTab<RefinementManageTab>();
-        Host.Tap(tab.tabButton);
-        Assert.True(Host.Wait(() => tab.btnRefine.isEnabled));
+        var tab = RefineTab(manage);
         int stones = server.Account.Items.Single(i => i.Type == "REFINE_STONE").Count;
         Host.Tap(tab.btnRefine);
         // The OK button appears once both refine results are shown; the stones are already charged
@@ -199,9 +224,7 @@
     public void ASpareEquipsRefineIsCancelled()
     {
         MsgEquip top = server.Account.Equips.Single(e => e.Refine_need_stone > 0);
-        var tab = Manage(top).tabs.GetTab<RefinementManageTab>();
-        Host.Tap(tab.tabButton);
-        Assert.True(Host.Wait(() => tab.btnRefine.isEnabled));
+        var tab = RefineTab(Manage(top));
         Host.Tap(tab.btnRefine);
         Assert.True(Host.Wait(() => tab.refineSelView.btnCancel.gameObject.activeInHierarchy));
         // The counts are taken after the refine has charged its stones, so the asserts show that
@@ -223,7 +246,7 @@
     public void TheHeldEquipIsTakenOffForRunes()
     {
         HeroEquipView view = EquipTab();
-        MsgEquip held = server.Account.Equips.Single(e => e.Equip_id == view.equip_info.GetEquip().Equip_id);
+        MsgEquip held = ServerEquip(view.equip_info);
         // The holding hero is found before release, while Hero_id still names it.
         MsgHero hero = server.Account.Heroes.Single(h => h.Id == held.Hero_id);
         int runes = server.Account.Lord.Rune;
@@ -273,10 +296,8 @@
     public void AGemGoesIntoTheHeldEquip()
     {
         HeroEquipView view = EquipTab();
-        MsgEquip held = server.Account.Equips.Single(e => e.Equip_id == view.equip_info.GetEquip().Equip_id);
-        Host.Tap(view.gemBtn);
-        var tab = Host.Shown<EquipManagePopup>().tabs.GetTab<GemManageTab>();
-        Assert.True(Host.Wait(() => tab.IsVisible() && tab.btnStuff[0].isEnabled));
+        MsgEquip held = ServerEquip(view.equip_info);
+        var tab = GemSlotTab(view);
         // A shown plus icon marks the first gem slot as empty.
         Assert.True(tab.objPluss[0].activeSelf);
 
@@ -361,12 +382,10 @@
         // Entering the city again makes the client load the filled slots.
         Host.ToCity(standIn);
         HeroEquipView view = EquipTab();
-        MsgEquip held = server.Account.Equips.Single(e => e.Equip_id == view.equip_info.GetEquip().Equip_id);
+        MsgEquip held = ServerEquip(view.equip_info);
         string id = held.Gem_slots[0].Gem.Id;
         int count = server.Account.Gems.Where(g => g.Id == id).Sum(g => g.Amount);
-        Host.Tap(view.gemBtn);
-        var tab = Host.Shown<EquipManagePopup>().tabs.GetTab<GemManageTab>();
-        Assert.True(Host.Wait(() => tab.IsVisible() && tab.btnStuff[0].isEnabled));
+        var tab = GemSlotTab(view);
         // A hidden plus icon shows that the first slot holds a gem.
         Assert.False(tab.objPluss[0].activeSelf);
 
